The comment list's search box only searches when the Search button is clicked. Ctrl+F moves focus to the box, but pressing Enter there does nothing. Enter should run the same search, with the same checks, and must not start a second search while one is already running.

Today a search starts only through Search_Click. That handler checks that the trimmed query has at least two characters. It then hides More, disables the buttons, clears ACmmntList and the list view, and starts the worker. The form's KeyDown handler already moves focus to FSearchTxt on Ctrl+F. Once the user has typed a query, though, no key submits it, so the user has to reach for the mouse. In a single-line box an unhandled Enter usually just beeps.

I want Enter to behave exactly like clicking Search, so the new handler calls Search_Click and adds no search logic of its own. The length check, the message for short queries and the clearing all stay in one place. One option is a branch in the form-level KeyDown, which sees keys first because KeyPreview is on. I prefer a handler attached to the search box itself. That keeps the behaviour tied to the control that owns the text and avoids a focus check inside the form's key chain. I attach the handler in the constructor next to the other setup, because the designer wiring lives elsewhere.

The guard matters. Search_Click does not check btnSearch.Enabled itself, because a disabled button simply cannot be clicked. A key handler has no such protection, so it only calls Search_Click while btnSearch.Enabled is true. DisableButtons and EnableTimer_Tick then keep Enter inert while the worker is alive, the same way they already keep F5 and Ctrl+L inert. The key is always marked handled and its press suppressed to stop the beep. Enter with a modifier is left alone so other shortcuts are not swallowed. If the form has an AcceptButton, Enter probably never reaches the box; that still has to be checked.

Here are two examples. With "ab" in the box, Enter today does nothing; afterwards it runs the search for "ab" just as a click would. With "a" in the box, Enter now shows the too-short message from Search_Click. Enter pressed while a search is running is swallowed and starts nothing. A test should cover these three cases and confirm that Ctrl+Enter is not consumed.

@@ -101,6 +101,8 @@
             // Collections are created before any handler can run, so RefreshComments and
             // AddComment never see null lists.
             ValdaLor.Classes.ControlTools.SetFormFont(this);
+            // Enter in the search box runs the same search as the Search button.
+            FSearchTxt.KeyDown += FSearchTxt_KeyDown;
 
             this.HomePageText = "<html>" +
                                  "<head>" +
@@ -564,6 +566,23 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the search box starts a search through Search_Click, but only while the Search
+        /// button is enabled, so a second search cannot start while one is running.
+        /// </summary>
+        private void FSearchTxt_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // Stops the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (btnSearch.Enabled)
+                Search_Click(btnSearch, EventArgs.Empty);
+        }
+
         private void Search_Click(Object sender, EventArgs e)
         {
             // The trimmed query must have at least two characters before any request is sent.
